A host's User value is the live session user when there is one, otherwise the stored owner, and nothing says which. When Bob is logged on to a host assigned to Alice, the output shows Bob and Alice's name is gone, so an administrator cannot tell who the host belongs to. Device names are chosen the same way.

Let the host status also report the assigned owner, the session's user and device, and where the User value came from. Derived host types should be able to ask the same about device names. What User and device lookups return today must not change.

User on this class answers two different questions with one string. Its getter calls GetOwnerName with HostAssignmentType.User, and that method prefers m_Session.User whenever it is non-empty, turning to m_OwnerName only when the session offers nothing and Assignment is User. The caller gets a name without learning whether it belongs to the person logged on or to the person the host is assigned to.

Take a host whose Assignment is User, whose m_OwnerName is "alice" and whose session user is "bob". Today User returns "bob", and no public member near it gives "alice" back, since m_OwnerName is internal. After the change User still returns "bob", UserSource is Session, AssignedOwner is "alice" and SessionUser is "bob". When the session is gone, User returns "alice" as it does now, UserSource becomes Assignment and SessionUser is empty.

Device assignment has the same shape. Suppose Assignment is Device, m_OwnerName is "TERM-07", the session's device name is empty and its user is "bob". User returns "bob" today, which is correct for a session user but says nothing about the host being tied to a device. With the new members, UserSource is Session, AssignedOwner is "TERM-07" and SessionDevice is empty, so the whole situation can be read from the base type.

The simplest alternative is to make User return the stored owner and leave the session user to a separate property. I reject it because existing scripts probably read User to see who is on the machine, and the comment on the property already documents that it may return the live session user. Changing its meaning would alter results without any compile error. Adding members beside it gives the missing facts and leaves the old value alone.

Another option is a single flag saying that somebody other than the owner is using the host. It sounds handy, but it needs a comparison between the stored name and the session name, and I have no guarantee that both are written in the same form. One could carry a domain and the other not, in which case the flag would be wrong for an owner on their own machine. Reporting both names and the source avoids claiming more than the data supports.

For the source I want a small public enum with None, Session and Assignment rather than a boolean. There really are three outcomes: the session supplied the name, the assignment supplied it, or there is no name at all. A boolean would lump the last case in with one of the others. I place the enum in the same namespace, ahead of the class, because the derived types need it as well.

The name and its source have to come from one decision, otherwise they can drift apart when somebody adjusts the precedence later. So I move the choice into ResolveOwner, which returns the source and hands out the name, and let both GetOwnerName and the new GetOwnerSource go through it. Session first, assignment second is then written down once. GetSessionName and GetAssignedName supply the two candidates, and the public properties use those same helpers.

GetOwnerName keeps its signature and protection level. VDIHostSysInfo calls it with HostAssignmentType.Device in a getter and calls SetOwnerName with the same type in the matching setter, so both must keep compiling and behaving as they do. GetOwnerSource is protected for the same reason: a derived type that exposes a device name can expose its origin too, without repeating the rule. I do not add such a property there as part of this work.

One detail of the old fallback is easy to lose. When the assignment matches the requested type, GetOwnerName returns m_OwnerName as it stands, which can be null or empty, and when it does not match it returns string.Empty. GetAssignedName keeps exactly that distinction, so a null stored owner still comes out of User as null. The source in that case is None, because a matching assignment without a name has not supplied anything. AssignedOwner passes the stored value through in the same way.

IsDevice and IsUser are the same test written twice, and every place that uses them here asks for one or the other. With AssignedOwner I also need to ask about whatever type the host itself has, so I fold the pair into IsAssignedAs. The trap is that a bare comparison of the type with Assignment would also be true for a host with neither a user nor a device assignment, and would then hand out a leftover m_OwnerName. The explicit check for Device and User prevents that, and SetOwnerName keeps accepting precisely the combinations it accepts now.

The session may be absent. UpdateNulls sets m_Session to null when its SessionID is 0, and GetOwnerName already allows for that with the null-conditional operator. GetSessionName does the same and turns a missing name into an empty string, so SessionUser and SessionDevice are never null. After that step UserSource can only be Assignment or None, which I state in the comment there because it follows directly from dropping the session.

SessionUser describes the session that is attached, not whether it is connected at this moment. The existing lookup does not consult the session state when it picks the user, and a second rule in the new properties would let SessionUser disagree with User while UserSource says Session. Whoever cares about the connection can look at PowerState, which the comment in UpdateNulls already ties to the same session.

A caller will notice four more public properties on every host object, including those of AVDHostSysInfo and VDIHostSysInfo, which derive from this class. Anything that prints all public properties will probably show them too. They are read-only and computed from fields that are already held, so nothing about loading changes. It still has to be checked that neither derived type declares a member with one of these names, since that would hide the inherited one and raise a compiler warning.

Tests should pin the table of cases rather than the helpers. For User assignment with owner "alice" they should cover a session user "bob", an empty session user and a null session, checking User, UserSource, AssignedOwner and SessionUser together. A Device assignment with "TERM-07" should show AssignedOwner filled in while User is empty without a session. A host with neither kind of assignment but a leftover m_OwnerName should give an empty AssignedOwner and a source of None, and a null m_OwnerName under User assignment should still make User return null.

@@ -3,8 +3,10 @@
  * assignment, owner, disks and location. Serialize fills the internal fields from XML, including a
  * nested session and a disk list, and the public properties derive from them. HostIP formats m_IP,
  * PowerState combines the session state with the guest OS state, User picks between the session
- * user and the stored owner, and Disks summarizes the disk types. UpdateNulls drops a session
- * whose ID is 0, after which those properties take their fallback paths.
+ * user and the stored owner, and Disks summarizes the disk types. UserSource tells which of the two
+ * names User returned, while AssignedOwner, SessionUser and SessionDevice report the assignment and
+ * the session separately. UpdateNulls drops a session whose ID is 0, after which those properties
+ * take their fallback paths.
  */
 using RASAdminEngine.Core.Attributes;
 using RASSerializeLib.Interfaces;
@@ -15,6 +17,27 @@
 
 namespace RASAdminEngine.Core.OutputModels.Status
 {
+    /// <summary>
+    /// Tells where the user or device name reported for a host comes from.
+    /// </summary>
+    public enum HostNameSource
+    {
+        /// <summary>
+        /// Neither the session nor the assignment supplies a name.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The name belongs to the session on the host.
+        /// </summary>
+        Session = 1,
+
+        /// <summary>
+        /// The name is the stored owner that the host is assigned to.
+        /// </summary>
+        Assignment = 2
+    }
+
     public class HostSysInfo : ServerStatusInfo
     {
         [FormatTableView(5, 12)]
@@ -28,9 +51,30 @@
 
         /// <summary>
         /// Setting User stores the name only when Assignment is User. Reading it may return the
-        /// live session user instead of the stored owner.
+        /// live session user instead of the stored owner; UserSource tells which one it is.
         /// </summary>
         public string User { get { return GetOwnerName(HostAssignmentType.User); } internal set { SetOwnerName(HostAssignmentType.User, value); } }
+
+        /// <summary>
+        /// Origin of the name that User returns.
+        /// </summary>
+        public HostNameSource UserSource { get { return GetOwnerSource(HostAssignmentType.User); } }
+
+        /// <summary>
+        /// The user or device the host is assigned to, whoever is logged on. Assignment tells
+        /// which kind of name it is. Empty when the host is assigned to neither.
+        /// </summary>
+        public string AssignedOwner { get { return GetAssignedName(Assignment); } }
+
+        /// <summary>
+        /// The user of the session on the host, connected or not. Empty without a session.
+        /// </summary>
+        public string SessionUser { get { return GetSessionName(HostAssignmentType.User); } }
+
+        /// <summary>
+        /// The device name of the session on the host, connected or not. Empty without a session.
+        /// </summary>
+        public string SessionDevice { get { return GetSessionName(HostAssignmentType.Device); } }
 
         public string Disks { get { return GetDisksString(); } }
 
@@ -41,6 +85,10 @@
 
         internal uint m_TemplateType { get; set; }
 
+        /// <summary>
+        /// Stored owner, a user or a device name depending on Assignment. Read it through
+        /// GetAssignedName, which ignores it when the host has no such assignment.
+        /// </summary>
         internal string m_OwnerName { get; set; }
 
         /// <summary>
@@ -111,7 +159,8 @@
         internal override void UpdateNulls()
         {
             // A SessionID of 0 counts as no session. With m_Session null, PowerState returns the
-            // guest OS state and GetOwnerName falls back to m_OwnerName.
+            // guest OS state and GetOwnerName falls back to m_OwnerName. SessionUser and
+            // SessionDevice are then empty, and UserSource is either Assignment or None.
             if (m_Session.SessionID == 0)
                 m_Session = null;
 
@@ -121,39 +170,80 @@
         /// <summary>
         /// A non-empty session device name or user wins over the stored owner. Example: Assignment
         /// is User, the session user is empty and m_OwnerName is set. Asking for User returns
-        /// m_OwnerName, while asking for Device returns an empty string, because IsDevice also
-        /// needs Assignment to be Device.
+        /// m_OwnerName, while asking for Device returns an empty string, because the stored owner
+        /// counts only for the type that Assignment has.
         /// </summary>
         protected string GetOwnerName(HostAssignmentType getType)
         {
-            // If the DeviceName is not updated, get deviceName from Session object
-            if (!string.IsNullOrEmpty(m_Session?.DeviceName) && getType == HostAssignmentType.Device)
-                return m_Session.DeviceName;
-            else if (!string.IsNullOrEmpty(m_Session?.User) && getType == HostAssignmentType.User)
-                return m_Session.User;
-            else if (IsDevice(getType) || IsUser(getType))
-                return m_OwnerName;
-            else
-                return string.Empty;
+            string name;
+            ResolveOwner(getType, out name);
+            return name;
+        }
+
+        /// <summary>
+        /// Tells where the name that GetOwnerName returns for the same type comes from.
+        /// </summary>
+        protected HostNameSource GetOwnerSource(HostAssignmentType getType)
+        {
+            string name;
+            return ResolveOwner(getType, out name);
+        }
+
+        /// <summary>
+        /// Picks the name for the requested type and reports its origin, so that the two can never
+        /// disagree. A matching assignment without a stored name counts as None.
+        /// </summary>
+        private HostNameSource ResolveOwner(HostAssignmentType type, out string name)
+        {
+            // The session wins over the stored owner
+            name = GetSessionName(type);
+            if (!string.IsNullOrEmpty(name))
+                return HostNameSource.Session;
+
+            name = GetAssignedName(type);
+            return string.IsNullOrEmpty(name) ? HostNameSource.None : HostNameSource.Assignment;
+        }
+
+        /// <summary>
+        /// The session's own device name or user, or an empty string when there is none.
+        /// </summary>
+        private string GetSessionName(HostAssignmentType type)
+        {
+            string name = null;
+
+            if (type == HostAssignmentType.Device)
+                name = m_Session?.DeviceName;
+            else if (type == HostAssignmentType.User)
+                name = m_Session?.User;
+
+            return name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The stored owner as it is when the host is assigned by the given type, otherwise an
+        /// empty string.
+        /// </summary>
+        private string GetAssignedName(HostAssignmentType type)
+        {
+            return IsAssignedAs(type) ? m_OwnerName : string.Empty;
         }
 
         protected void SetOwnerName(HostAssignmentType setType, string value)
         {
-            if (IsDevice(setType) || IsUser(setType))
+            if (IsAssignedAs(setType))
                 m_OwnerName = value;
         }
 
         /// <summary>
-        /// True only when both the requested type and the host's Assignment are Device.
-        /// </summary>
-        private bool IsDevice(HostAssignmentType type)
-        {
-            return type == HostAssignmentType.Device && Assignment == HostAssignmentType.Device;
-        }
-
-        private bool IsUser(HostAssignmentType type)
-        {
-            return type == HostAssignmentType.User && Assignment == HostAssignmentType.User;
+        /// True only when the requested type is Device or User and the host's Assignment is that
+        /// same type. Any other type has no owner, even when it equals Assignment.
+        /// </summary>
+        private bool IsAssignedAs(HostAssignmentType type)
+        {
+            if (type != HostAssignmentType.Device && type != HostAssignmentType.User)
+                return false;
+
+            return type == Assignment;
         }
 
         /// <summary>
